The database tests pin down GetByLimit's ordering only for the case where HappenedAt order and insert order agree, or where more than a hundred records exist. Nothing checks that the read order follows HappenedAt when it disagrees with insert order or Ids. Nothing checks records inserted one at a time. Nothing checks that deleting a batch that was read lets the remaining records come through, which is the cycle an upload relies on. The bulk tests should also wait until the whole bulk is known to be stored, not just until enough rows are visible.

Each test here writes through GLogService, and the writes land in the background. The tests then poll GetByLimit through TestApplication.WaitFor until a condition holds. The private WaitFor(count) helper only asks for at least count records. InsertBulkOfFiveKeepsItsOrderAndGetsItsIds does better. It waits until exactly five records read back and every record handed to InsertBulk has an Id above zero. Its comment explains why: EF Core writes the Ids back to those records once it has read them back from the database, so a set Id shows the bulk is stored.

GetByLimitReturnsTheHundredOldest uses WaitFor(100). It inserts 105 records with Logs(105, -1) and stops polling as soon as a hundred rows are visible. It never checks that the bulk has finished. If the background writer ever made part of the bulk visible early, the test would compare against an incomplete table. The stronger condition already exists in the five-record test, so I lift it into a shared helper that takes the records handed in and an exact count. Both bulk tests then wait the same way. The helper's summary carries the explanation that the inline comment gives today.

An exact count works for the 105-record case. The existing assertion compares a hundred HappenedAt values against the read, so GetByLimit returns exactly a hundred rows when more exist. Waiting for Length == 100 together with all 105 Ids being set is therefore reachable. It is also stricter than Length >= 100. Since the helper drives the same GetByLimit read, nothing about what the tests read changes.

The bigger gap is ordering. The only test that checks read order against insert order uses Logs(5, 1), where each record is a second newer than the one before. Insert order, Id order and HappenedAt order all agree there. An implementation that sorted by Id, or returned rows in whatever order the table holds them, would pass that test unchanged. The only test where the orders disagree is the 105-record one, and it checks HappenedAt values alone, never Ids.

So I add a bulk test built with Logs(5, -1). The records are then dated a second apart, each older than the one before. Record 0 is newest and record 4 is oldest. Under the present tests no case fixes the Ids of such a read. Under the new test the read must give the Ids of records 4, 3, 2, 1, 0 in that order, matching logs.Reverse(), and the HappenedAt values must follow the same reversed order.

The existing test holds that bulk Ids ascend in insert order. Combined with that, the new test also asserts that the Ids descend in the read order. This pins down that HappenedAt, not Id, decides what comes first. It is also the first case with fewer records than the limit where the read order differs from insert order.

Records inserted one at a time through Insert are covered only by a single-record test, so their relative order and distinct Ids are never checked. I add a test that takes a screen log and a users log from the service's own factories. It dates the users log one second before the screen log and inserts the screen log first. The read must then return the users log first and the screen log second. I check them by the pair of Descriminator and Message, and by HappenedAt.

The two stored Ids must differ. I deliberately avoid asserting which one is larger. Two separate inserts pass through the background writer, and I do not want to rest the test on an ordering guarantee the service may not give. Setting HappenedAt explicitly also avoids a tie between two timestamps taken within the same tick, which would make the expected order undefined.

The last gap is what happens after a batch is read and deleted. DeleteRemovesExactlyTheGivenIds checks deletion within three records. UploadPostsTheRecordsThenDeletesThem lives in TestApplication and probably works with small counts as well. Nothing checks that once the hundred oldest of 105 are deleted, the next GetByLimit brings back the five that were held back. That repeated read, delete and read again is how anything draining the table would behave.

The new drain test takes the hundred records from the bulk-aware wait and deletes their Ids. Passing first.Select(l => l.Id).ToArray() gives an array of the same element type the existing test builds with new[]. It then polls until fewer than a hundred rows read back. While the delete is still pending the read keeps returning a hundred, so that condition only holds once the delete has landed. At that point exactly indexes 0 to 4 must remain, oldest first: records 4, 3, 2, 1, 0, which is logs.Take(5).Reverse().

Concretely for 105 records with secondsApart of -1, the first read returns records 104 down to 5. The second read, after the delete, returns Ids in the order of records 4 down to 0. If GetByLimit ordered by Id, the first read would instead return records 0 to 99 and the drain test would fail on its second read. The new read-order test would also fail on its Id assertion.

The InsertBulkOfFive test keeps all three of its assertions. Only its wait moves into the helper, whose condition is the same one it used inline. The header comment gains a sentence saying that bulk reads also wait for the Ids to come back, so it stays accurate. No existing check is dropped or loosened.

@@ -2,8 +2,9 @@
  * Tests the database repository through GLogService against the database that LogContext connects
  * to. xUnit builds a new instance for each test, so the constructor migrates and empties the GLog
  * table before every test. Writes land in the background, so each read polls through
- * TestApplication.WaitFor. Logs builds records whose HappenedAt values are a set number of seconds
- * apart, which makes the order of reads checkable.
+ * TestApplication.WaitFor; after a bulk insert the poll also waits for EF Core to hand the Ids back
+ * to the records, so the whole bulk is known to be stored. Logs builds records whose HappenedAt
+ * values are a set number of seconds apart, which makes the order of reads checkable.
  */
 using Melrinix.Logger.Data;
 using Melrinix.Logger.Models;
@@ -36,6 +37,13 @@
         private IGLog[] WaitFor(int count) => TestApplication.WaitFor(_service.GetByLimit, l => l.Length >= count);
 
         /// <summary>
+        /// Succeeds once exactly count records read back and every record of a bulk insert has its
+        /// Id, which EF Core hands back only once the whole bulk is stored.
+        /// </summary>
+        private IGLog[] WaitForBulk(IGLog[] logs, int count) =>
+            TestApplication.WaitFor(_service.GetByLimit, l => l.Length == count && logs.All(log => log.Id > 0));
+
+        /// <summary>
         /// Record i is GetUsersLog(i), timed i * secondsApart seconds after the first; with
         /// secondsApart -1, each record is a second older than the one before it.
         /// </summary>
@@ -58,6 +66,23 @@
         }
 
         [Fact]
+        public void SeparateInsertsComeBackOldestFirstWithTheirOwnIds()
+        {
+            var screen = _service.GetScreenLog(800, 600);
+            var users = _service.GetUsersLog(7);
+            // The users record is inserted second but dated a second earlier, so it must read first.
+            users.HappenedAt = screen.HappenedAt.AddSeconds(-1);
+            _service.Insert(screen);
+            _service.Insert(users);
+
+            var stored = WaitFor(2);
+            Assert.Equal(new[] { (users.Descriminator, users.Message), (screen.Descriminator, screen.Message) },
+                stored.Select(l => (l.Descriminator, l.Message)));
+            Assert.Equal(new[] { users.HappenedAt, screen.HappenedAt }, stored.Select(l => l.HappenedAt));
+            Assert.NotEqual(stored[0].Id, stored[1].Id);
+        }
+
+        [Fact]
         public void InsertedRecordComesBackWithItsIdAndFields()
         {
             var log = _service.GetScreenLog(800, 600);
@@ -75,12 +100,25 @@
             var logs = Logs(5, 1);
             _service.InsertBulk(logs);
 
-            // The Ids reach the records handed in once EF Core has read them back.
-            var stored = TestApplication.WaitFor(_service.GetByLimit, l => l.Length == 5 && logs.All(log => log.Id > 0));
+            var stored = WaitForBulk(logs, 5);
             Assert.Equal(logs.Select(l => l.Message), stored.Select(l => l.Message));
             Assert.Equal(logs.Select(l => l.Id), stored.Select(l => l.Id));
             // The Ids must be ascending in the read order, which here is also the insert order.
             Assert.Equal(stored.Select(l => l.Id).OrderBy(id => id), stored.Select(l => l.Id));
+        }
+
+        [Fact]
+        public void BulkReadOrderFollowsHappenedAtRatherThanInsertOrder()
+        {
+            var logs = Logs(5, -1);
+            _service.InsertBulk(logs);
+
+            var stored = WaitForBulk(logs, 5);
+            // Each record is a second older than the one before it, so the last inserted reads first.
+            Assert.Equal(logs.Reverse().Select(l => l.Id), stored.Select(l => l.Id));
+            Assert.Equal(logs.Reverse().Select(l => l.HappenedAt), stored.Select(l => l.HappenedAt));
+            // The Ids still follow the insert order, so in the read order they descend.
+            Assert.Equal(stored.Select(l => l.Id).OrderByDescending(id => id), stored.Select(l => l.Id));
         }
 
         [Fact]
@@ -89,10 +127,24 @@
             var logs = Logs(105, -1);
             _service.InsertBulk(logs);
 
-            var stored = WaitFor(100);
+            var stored = WaitForBulk(logs, 100);
             // Of the 105 records, the oldest are those built last, indexes 104 down to 5, so the
             // read must return them oldest first and leave out indexes 0 to 4.
             Assert.Equal(logs.Reverse().Take(100).Select(l => l.HappenedAt), stored.Select(l => l.HappenedAt));
+        }
+
+        [Fact]
+        public void DeletingTheHundredOldestLetsTheRestReadBack()
+        {
+            var logs = Logs(105, -1);
+            _service.InsertBulk(logs);
+
+            var first = WaitForBulk(logs, 100);
+            _service.Delete(first.Select(l => l.Id).ToArray());
+
+            // Only indexes 0 to 4 remain, and they too must read oldest first.
+            var rest = TestApplication.WaitFor(_service.GetByLimit, l => l.Length < 100);
+            Assert.Equal(logs.Take(5).Reverse().Select(l => l.Id), rest.Select(l => l.Id));
         }
 
         [Fact]
